When a paired Bluetooth device is renamed in Windows while the app is watching for devices, the device list keeps the old name. Additions and removals are followed, but a rename is not, so users picking a device by name can look for one that no longer appears. A listed device should show its new name shortly after Windows reports the change, without restarting the app. It is fine if the renamed device moves within the list. Changes that leave the name alone must not disturb the list, and devices that are not in the list must not appear because of a rename.

The constructor creates a `DeviceWatcher` for Bluetooth devices and hooks three events: `Added`, `Removed` and `EnumerationCompleted`. The watcher has a fourth event that matters here, `Updated`, which Windows raises when a property of an already reported device changes. Nothing handles it, so whatever it carries is lost. The name shown for a device is therefore the one that `DeviceWatcher_Added` copied into a `BluetoothDeviceDescription` when the device was first reported.

Take a device with id "dev-1" and name "Scanner A". `DeviceWatcher_Added` builds a wrapper from those two strings and passes it to `BoundedDeviceAdded`. If the user renames it to "Scanner B" in Windows, the present code has no handler that runs, and the entry stays "Scanner A". With the new handler, the `Updated` event for "dev-1" leads to the old wrapper being removed and a new one with "Scanner B" being added.

`Updated` does not deliver a full `DeviceInformation`. It delivers a `DeviceInformationUpdate`, which holds an id and the changed properties, and which is meant to be applied to the earlier object through `DeviceInformation.Update`. So I need to keep the objects that `Added` hands over. I store them in a dictionary keyed by id, and `DeviceWatcher_Removed` drops the entry so that the dictionary does not keep unpaired devices. Watcher events arrive on background threads, so I use a `ConcurrentDictionary` rather than rely on the handlers never overlapping.

Most updates probably have nothing to do with the name. If "dev-1" gets an update for some other property, replacing its wrapper would make the list flicker and discard an object that may be in use. The handler therefore reads the name before calling `Update`, compares it with the name afterwards, and returns when they are equal. For "Scanner A" before and after, `BoundedDeviceRemoved` and `BoundedDeviceAdded` are not called at all, which is the same result as today.

I considered changing the name on the existing wrapper, but that would need a mutable description and some way to tell the UI about it, and neither belongs to this class. Removing and re-adding uses the two service calls that the watcher handlers already make, so anything observing the list should pick up the change through the same path. The cost is that the renamed device probably moves to the end of the list, which is acceptable. The other thing to check is what `BoundedDeviceRemoved` does when the device is currently connected or selected. A rename at that moment would go through the same handling as an unpairing, followed straight away by an addition.

An update for an id that is not in the dictionary is ignored, because there is no base object to apply it to. If the id is known but the service no longer has the device in `BoundedDeviceList`, the handler also does nothing, in line with how `DeviceWatcher_Removed` ignores an id that is not in the list. Re-adding it there would bring back a device that something else had taken out. Building the wrapper moves into a small helper, `AddBoundedDevice`, so that a first report and a rename create it in exactly the same way.

`Dispose` has to detach the new handler along with the others. The constructor keeps its parameters, so the app's registration of `UwpBluetoothService` for `IBluetoothControllerService` is unaffected. A rename made while `Sleep` has stopped the watcher is a different case: after `Resume` it arrives as `Added`, and the outcome depends on how `BoundedDeviceAdded` treats an id it already holds. I leave that as it is.

A test should pin down four cases: a rename gives one removal of the old wrapper followed by one addition with the same id and the new name; an update without a name change gives no service calls; an update for an unknown id gives none; and a removal after a rename still finds the device by its id. `DeviceWatcher` is hard to fake, so this probably needs a manual check on a real paired device as well, including that `Update` does refresh `Name`.

@@ -1,12 +1,13 @@
 /*
- * Connects the UWP Bluetooth APIs to the shared IBluetoothService. A device watcher reports added
- * and removed devices and the end of enumeration, and a background task reads the Bluetooth radio
+ * Connects the UWP Bluetooth APIs to the shared IBluetoothService. A device watcher reports added,
+ * renamed and removed devices and the end of enumeration, and a background task reads the radio
  * to set the availability state. Start begins the radio check, marks the device list Loading and
  * then starts the watcher. Each radio state change repeats the radio check, which also renews its
  * subscription. Sleep cancels the current token source and stops the watcher, Resume runs Start
  * again, and Dispose detaches the watcher handlers and stops the watcher.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +28,11 @@
         private readonly ILogger _logger;
         private readonly DeviceWatcher _deviceWatcher;
         /// <summary>
+        /// The last reported information per device id; Updated events carry only the changed
+        /// properties and have to be applied to it.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DeviceInformation> _knownDevices = new ConcurrentDictionary<string, DeviceInformation>();
+        /// <summary>
         /// Replaced on every InitBluetooth call; Sleep and Dispose act only on the current
         /// instance.
         /// </summary>
@@ -39,6 +45,7 @@
             _deviceWatcher = DeviceInformation.CreateWatcher(Windows.Devices.Bluetooth.BluetoothDevice.GetDeviceSelector());
 
             _deviceWatcher.Added += DeviceWatcher_Added;
+            _deviceWatcher.Updated += DeviceWatcher_Updated;
             _deviceWatcher.Removed += DeviceWatcher_Removed;
             _deviceWatcher.EnumerationCompleted += DeviceWatcher_EnumerationCompleted;
         }
@@ -58,6 +65,7 @@
             if (disposing)
             {
                 _deviceWatcher.Added -= DeviceWatcher_Added;
+                _deviceWatcher.Updated -= DeviceWatcher_Updated;
                 _deviceWatcher.Removed -= DeviceWatcher_Removed;
                 _deviceWatcher.EnumerationCompleted -= DeviceWatcher_EnumerationCompleted;
                 // DeviceWatcher.Stop is allowed only in these two states, so a watcher that was
@@ -119,13 +127,50 @@
 
         private void DeviceWatcher_Added(DeviceWatcher sender, DeviceInformation deviceInfo)
         {
-            // A new wrapper is built for every Added event, from the watcher's id and name.
+            _knownDevices[deviceInfo.Id] = deviceInfo;
+            AddBoundedDevice(deviceInfo);
+        }
+
+        /// <summary>
+        /// Only a changed name matters to the device list; every other property update leaves the
+        /// list untouched.
+        /// </summary>
+        private void DeviceWatcher_Updated(DeviceWatcher sender, DeviceInformationUpdate deviceInfo)
+        {
+            if (!_knownDevices.TryGetValue(deviceInfo.Id, out var knownDevice))
+            {
+                return;
+            }
+
+            var previousName = knownDevice.Name;
+            knownDevice.Update(deviceInfo);
+            if (knownDevice.Name == previousName)
+            {
+                return;
+            }
+
+            // The listed wrapper is replaced by one with the new name; a device that is not in the
+            // list is not added by a rename.
+            var device = _bluetoothService.BoundedDeviceList.FirstOrDefault(d => d.DeviceDescription.Identifier == knownDevice.Id);
+            if (device is not null)
+            {
+                _bluetoothService.BoundedDeviceRemoved(device);
+                AddBoundedDevice(knownDevice);
+            }
+        }
+
+        private void AddBoundedDevice(DeviceInformation deviceInfo)
+        {
+            // A new wrapper is built for every Added event and every rename, from the watcher's id
+            // and name.
             var device = new UwpBluetoothBoundedDevice(new BluetoothDeviceDescription(deviceInfo.Id, deviceInfo.Name), _logger, _bluetoothService);
             _bluetoothService.BoundedDeviceAdded(device);
         }
 
         private void DeviceWatcher_Removed(DeviceWatcher sender, DeviceInformationUpdate deviceInfo)
         {
+            _knownDevices.TryRemove(deviceInfo.Id, out _);
+
             // Removal matches on the identifier; an id that is not in the list is ignored.
             var device = _bluetoothService.BoundedDeviceList.FirstOrDefault(d => d.DeviceDescription.Identifier == deviceInfo.Id);
             if (device is not null)
